When someone unmasks the password box to check what they typed and then moves on to another field, the password stays on screen in plain text. It stays visible until they come back and click the toggle again, or until the form resets the box. On login and account screens this is easy to forget, and anyone looking over a shoulder can read it. Pages should be able to ask the box to go back to masked mode by itself once focus leaves it. Pages should also be able to read and observe whether the box is currently unmasked. The default behaviour must stay as it is.

Right now the only things that decide whether the box is masked are `Button_Click`, which calls `EnableUnmask` with the opposite of the current mode, and `Reset`, which calls `EnableUnmask(false)`. Nothing reacts to focus. A user who unmasks, reads the text and tabs to the next control leaves the plain text field showing with the password in it. The control even has an empty `PasswordInput_LostFocus` handler, as if someone meant to react to focus and never did. That handler is the wrong hook, though. It belongs to the masked `PasswordInput` alone, and that box loses focus exactly when the toggle moves focus into the unmasked field, so it would fire at the one moment we do not want to re-mask.

The event that matters is the one for the whole control, not for either inner field. WPF already tracks this as `IsKeyboardFocusWithin` and exposes a protected virtual `OnIsKeyboardFocusWithinChanged` on every `UIElement`. When focus moves from `PasswordInput` into `PasswordInputUnmask.textBox`, or from the toggle button into either field, the value stays true and the override never fires. It turns false only when focus really leaves the control. That is exactly the boundary the feature needs, and it spares me from tracking focus on each inner element and guessing the order of LostFocus and GotFocus between siblings.

I make the behaviour opt-in through a public `RemaskOnFocusLoss` flag that defaults to false. `LoginPage` and `AccountDetailsMenuItem` both host this box and attach their own `Validate` handlers. Nothing about their validation or their use of `Password` should change unless they ask for it. With the flag off, the override does nothing beyond calling the base implementation, so every existing screen behaves exactly as today. The property follows the shape of `Title`: a backing field, a setter that stores the value and raises `OnPropertyChanged` with the property's name, so a page can set it in XAML or bind it.

Reading the mode needs a single definition. Today the rule "a visible `VisibilityOffImage` means masked" appears in two spellings. The `Password` getter tests `!= Visibility.Visible` and `Button_Click` tests `== Visibility.Visible`, and the new override would be a third place. I add a read-only `IsUnmasked` property that returns `VisibilityOffImage.Visibility != Visibility.Visible`. The getter then uses `IsUnmasked` and the click handler uses `!IsUnmasked`. Both are the exact same comparisons as before, so neither changes meaning. Making it public also covers the second half of the request, because a page can now read the mode instead of guessing it.

For the mode to be observable, `EnableUnmask` raises `OnPropertyChanged("IsUnmasked")` once, after both branches have swapped the images and the field visibilities. I raise it at the end rather than in the middle so that a listener reading `IsUnmasked` or `Password` inside the handler sees the finished state. By then the images and fields agree, and the text has already been copied by the existing `Password != ...` checks. `Reset` calls `EnableUnmask(false)` even when the box is already masked, so the notification can fire without a real change. For a read-only boolean that is harmless, since bindings simply reread the same value, and I do not add a guard that would alter how `EnableUnmask` behaves.

The re-masking itself reuses `EnableUnmask(false)` rather than flipping visibilities directly. That method already carries the ordering subtlety described in its summary: the images are swapped first, so the `Password` getter reads `PasswordInput.Password`. If that differs from `PasswordInputUnmask.Text`, the unmasked text is written into both fields. So whatever the user typed while unmasked survives the automatic switch, exactly as it does when they click the toggle themselves. The override only needs three conditions: the flag is on, `e.NewValue` is false, and `IsUnmasked` is true. The last check avoids a pointless call and a pointless notification when focus leaves a box that is already masked.

Unlike the toggle branch of `Button_Click`, the override deliberately does not touch focus. The toggle calls `Keyboard.Focus`, `FocusManager.SetFocusedElement` and `Focus()` because the user is inside the control and expects to keep typing. Here focus has just gone somewhere else on purpose, and pulling it back into `PasswordInput` would steal it from the control the user chose. Only visibilities and text change.

One edge case is turning the flag on while the box is already unmasked and focus is elsewhere. Without extra handling the text would remain visible until focus entered and left again, which may never happen. So the setter re-masks immediately when the new value is true, `IsUnmasked` is true and `IsKeyboardFocusWithin` is false. If focus is inside, it waits for the normal focus-loss path. I also make the setter return early when the value does not change, so repeated assignments from a binding do not raise `PropertyChanged` again. `Title` has no such guard, but `Title` has no side effects beyond copying to the inner field and raising `PropertyChanged`. This setter can switch modes, so the guard is worth having.

Another edge is the whole window losing activation. When the user switches to another application, WPF clears keyboard focus from the window, and `IsKeyboardFocusWithin` probably turns false for the control as well. With the flag on, the box therefore re-masks when the user leaves the app. That fits the intent of not leaving a password on screen unattended. When the window is reactivated, WPF probably tries to restore focus to the last focused element, which was the now hidden text box. Hidden elements do not take focus, so at worst focus lands elsewhere, and the text is not shown again.

Clicking the toggle button itself must not count as leaving. The button sits inside this user control, so if it takes focus on click, focus is still within and the override stays quiet. `Button_Click` then moves focus into the chosen field, still within. If the button does not take focus, focus stays wherever it was in the control. The only case where the flag and the toggle interact badly would be a toggle living outside the control, and the handler being a private method here means it is probably wired in this control's own markup.

Here is a concrete case. Suppose the box holds "abc1", the user clicks the toggle so `VisibilityOnImage` is visible and `PasswordInputUnmask` shows "abc1", then presses Tab to reach the next field. Today nothing happens: `IsUnmasked` would still read true, the plain field stays visible with "abc1", and `Password` returns `PasswordInputUnmask.Text`. With `RemaskOnFocusLoss` set to true, the focus-within change arrives with `NewValue` false, and `EnableUnmask(false)` runs. `VisibilityOffImage` becomes visible, and the unmasked text is copied into `PasswordInput` if it differs. `PasswordInput` is shown and `PasswordInputUnmask` hidden, and `PropertyChanged` reports `IsUnmasked`, which now reads false. `Password` still returns "abc1", now from `PasswordInput.Password`.

In a second case, the same box has the flag left at its default false and the user tabs away after unmasking "xyz". The override calls the base implementation and stops, the plain field stays visible, and the only observable difference is that `IsUnmasked` exists and reads true. `PropertyChanged` fired for it when the toggle was clicked.

Validation is untouched. `ValidateInput` still runs the control's `Validate` subscribers and shows the error on `PasswordInput`, then validates the inner field with the non-short-circuit `&`. The `PasswordInputUnmask_Validate` bridge is also unchanged, so both hosting screens keep getting the same strings through the same paths. `UserSettingsValidator` reads `field.Password`, and `Password` returns the same text before and after an automatic re-mask, so its checks see identical input. I also update the file header, the `Password` getter comment and the `EnableUnmask` summary so they mention the property and the notification instead of describing the image check as the only way to tell the mode.

A test should pin down several things. With the flag off, moving focus out of an unmasked box leaves `IsUnmasked` true. With the flag on, the same move makes it false, and `Password` keeps text typed while unmasked. Moving focus between the two inner fields or onto the toggle never re-masks. Setting the flag while unmasked and unfocused masks immediately. Finally, each `EnableUnmask` call raises exactly one `PropertyChanged` for `IsUnmasked`.

@@ -5,6 +5,9 @@
  * both, so switching modes keeps the text. Validation runs through the Validate event, asked both
  * directly by ValidateInput and by the inner field through its own Validate event;
  * UserSettingsValidator shows the result.
+ * IsUnmasked exposes the mode and is announced through PropertyChanged whenever EnableUnmask runs.
+ * With RemaskOnFocusLoss set, the box goes back to masked mode as soon as keyboard focus leaves
+ * the whole control, so a revealed password is not left on screen after the user moves on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,9 +64,9 @@
         {
             get
             {
-                // A visible VisibilityOffImage means masked mode, so the PasswordBox holds the
-                // current text; otherwise the unmasked field does.
-                if (VisibilityOffImage.Visibility != Visibility.Visible)
+                // In masked mode the PasswordBox holds the current text; otherwise the unmasked
+                // field does.
+                if (IsUnmasked)
                     return PasswordInputUnmask.Text;
                 else
                     return PasswordInput.Password;
@@ -92,6 +95,38 @@
             }
         }
 
+        bool _remaskOnFocusLoss = false;
+        /// <summary>
+        /// When true, an unmasked password is masked again as soon as keyboard focus leaves the
+        /// control. Moving focus between the inner fields or onto the toggle button does not count
+        /// as leaving. Defaults to false, which keeps the box unmasked until the toggle is clicked
+        /// again or Reset runs.
+        /// </summary>
+        public bool RemaskOnFocusLoss
+        {
+            get { return _remaskOnFocusLoss; }
+            set
+            {
+                if (_remaskOnFocusLoss == value)
+                    return;
+                _remaskOnFocusLoss = value;
+                // Turning the option on while the text is shown and focus is elsewhere masks it
+                // straight away instead of waiting for a focus change that may never come.
+                if (_remaskOnFocusLoss && IsUnmasked && !IsKeyboardFocusWithin)
+                    EnableUnmask(false);
+                OnPropertyChanged("RemaskOnFocusLoss");
+            }
+        }
+
+        /// <summary>
+        /// True while the plain text field is shown. A visible VisibilityOffImage means masked
+        /// mode, so this is true whenever that image is not visible.
+        /// </summary>
+        public bool IsUnmasked
+        {
+            get { return VisibilityOffImage.Visibility != Visibility.Visible; }
+        }
+
         string PasswordInputUnmask_Validate(InputField thisField)
         {
             return Validate?.Invoke(this);
@@ -138,7 +173,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (VisibilityOffImage.Visibility == Visibility.Visible)
+            if (!IsUnmasked)
             {
                 EnableUnmask(true);
                 Keyboard.Focus(PasswordInputUnmask.textBox);
@@ -162,6 +197,7 @@
         /// The images are swapped before the Password getter is read, so the getter already reads
         /// the field being switched to. When enabling, a differing PasswordBox value is copied over
         /// the unmasked text; when disabling, the unmasked text is copied into both fields.
+        /// PropertyChanged reports IsUnmasked once both fields and images show the new mode.
         /// </summary>
         private void EnableUnmask(bool enable)
         {
@@ -186,11 +222,24 @@
                 PasswordInputUnmask.Visibility = Visibility.Hidden;
             }
 
+            OnPropertyChanged("IsUnmasked");
         }
 
         #endregion
         private void PasswordInput_LostFocus(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// IsKeyboardFocusWithin stays true while focus moves between the inner fields and the
+        /// toggle, so this only sees focus really leaving the control. Focus is not pulled back;
+        /// only the mode changes, and EnableUnmask keeps the text typed while unmasked.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (RemaskOnFocusLoss && !(bool)e.NewValue && IsUnmasked)
+                EnableUnmask(false);
+        }
     }
 }
